The PDA layout of the video page always comes up as a 440×160 panel. A handheld with a larger or differently shaped screen gets the same small window, and the only way to alter it is to change the code. Let the address that opens the page with Pda=1 also carry an optional PdaWidth and PdaHeight, in whole pixels from 100 to 4000, each usable without the other. A missing or unusable value should give today's size for that dimension, so existing PDA links keep working, and the chosen size must survive postbacks.

When the query string holds Pda=1, Page_Load loads the panel configuration for the request address, sets PanelWidth to 440 and PanelHeight to 160, and sets IsPdaMode to "1". The two numbers are literals in the middle of the method. Nothing in the address or the configuration can influence them, because whatever GetPanelConfiguration returns for those two settings is overwritten on the next lines.

That suits exactly one shape of device. A wider handheld leaves most of its screen unused, and one held upright gets a panel that is too wide for it. The page already depends on the address to know that it is on a PDA at all, so the address is the natural place to say how big that PDA's panel should be.

The parsed query string is already at hand in the parameters dictionary, and Pda is read from it with TryGetValue. I read two more entries the same way, PdaWidth and PdaHeight. The Pda prefix makes clear that they belong to that mode, and they are only looked at inside the Pda=1 branch. On an ordinary page address they do nothing, which is what I want, since the normal panel size is not this option's business.

One alternative is to stop overwriting the settings and trust the panel configuration to hold the PDA size. I decide against it, because the configuration is probably shared with the normal layout of the same page, and existing PDA links would then change size without anyone asking for it. Another is a single combined value such as 600x240. That needs its own small format and its own rules for half-valid input, whereas two plain numbers can each stand or fall alone.

Both dimensions need the same treatment: look the name up, parse it, check the range, otherwise use the default. So I put that in one private helper, PdaPanelSize, which takes the dictionary, the parameter name and the default. The defaults and the limits become named constants at the top of the class, so that the figures 440 and 160 have one home in the code and the reason for the limits can be written beside them.

The limits are a judgement. Below 100 pixels a panel has no room for a usable button, and a value above 4000 is far more likely to be a typing mistake than a handheld screen. Both ends are inclusive. The same range serves width and height, because a device may be held either way, and the present 440 and 160 both lie inside it.

For a value outside the range I return the default and do not clamp. Clamping would turn a slip such as 60000 into a 4000 pixel panel, which is hardly better than the slip itself. Going back to the known size gives a page that works as it does now, and it means one rule covers missing, malformed and out-of-range values alike. Throwing would be worse still: a mistyped link would then lose the whole page over a matter of layout.

Parsing is deliberately strict. The page sets a culture on every request, and the meaning of a link should not depend on that, so I use the invariant culture. NumberStyles.None accepts digits only, which rules out signs, separators, decimals and surrounding blanks. A number too large for an int makes TryParse return false, and so does a null string, so neither needs a check of its own. This brings in System.Globalization as a new import.

Some addresses show the effect. With Pda=1&PdaWidth=600&PdaHeight=240 the present lines ignore the last two entries and set 440 by 160; the new lines set 600 by 240. With Pda=1&PdaWidth=600&PdaHeight=12 the present result is again 440 by 160, while the new result is 600 by 160, because 12 is below the minimum and only the height falls back. Plain Pda=1 gives 440 by 160 both before and after.

Postbacks need no extra storage. The PDA branch runs before the IsPostBack return, so the size is worked out from the request address each time, just as Pda itself is. As long as the form posts back to the address with its query string, which the PDA mode already relies on, the chosen size holds. One thing still has to be checked: GetPanelConfiguration receives the full address, and it should find the same panel when two more parameters are present. It probably does, given that Pda already travels in that address.

Two comments would become untrue if I left them. The description at the top calls the PDA layout fixed-size, and the remark above the PDA branch speaks of the 440×160 panel size being applied on postbacks. Both should mention the optional parameters and keep the default figures, since those are still what most links will get. Nothing else about the branch moves: the configuration is still loaded first, and IsPdaMode is still set to "1" after the size.

A test should pin down the default first: Pda=1 alone gives 440 and 160. Then come both parameters together, each one alone, and the edges, where 100 and 4000 are accepted while 99 and 4001 fall back. A few malformed values belong there too: an empty value, abc, -600 and 600.5 should all give the default for their own dimension without disturbing the other. A last case should send PdaWidth without Pda=1 and confirm that the panel settings stay untouched, and a postback to a sized address should keep its size.

@@ -1,7 +1,8 @@
 /*
  * Lists the video sources as buttons and keeps a source-exclusivity line in each source's
- * configuration, numbered by the source's position on the page. Page_Load switches to a fixed-size
- * PDA layout when Pda=1 and sets the culture on every request. On the first request only, it runs
+ * configuration, numbered by the source's position on the page. Page_Load switches to a PDA layout
+ * when Pda=1, sized by the optional PdaWidth and PdaHeight parameters (440×160 without them), and
+ * sets the culture on every request. On the first request only, it runs
  * Initialization and shows SpanDefault to users with house-config permission. Initialization marks
  * F1–F4 as not available unless the fullscreen state is "1", hides the ten empty buttons, fills up
  * to 21 source buttons from AudioVideo rows ordered by SortOrder, rewrites each row's
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -25,13 +27,28 @@
 
 public partial class Panels_Computer_Video_ShowVideo : Page
 {
+    // PDA panel size in pixels, used for each dimension that the URL does not
+    // give, or gives with an unusable value.
+
+    private const int PdaDefaultWidth = 440;
+    private const int PdaDefaultHeight = 160;
+
+    // Limits for a PDA panel dimension given in the URL, both inclusive. They are
+    // the same for width and height, because the device can be held either way.
+    // Anything smaller has no room for a button, anything larger is most likely
+    // a typing mistake.
+
+    private const int PdaMinimumSize = 100;
+    private const int PdaMaximumSize = 4000;
+
     protected void Page_Load(object Sender, EventArgs E)
     {
         // Determine URL parameters
 
         Dictionary<string, string> parameters = GetURLParameters(Request.Url.Query);
-        // PDA handling runs before the IsPostBack return, so the 440×160 panel size and IsPdaMode
-        // = "1" are applied on postbacks too.
+        // PDA handling runs before the IsPostBack return, so the panel size and IsPdaMode = "1" are
+        // applied on postbacks too. The size is 440×160 unless PdaWidth or PdaHeight says otherwise;
+        // without Pda=1 those two parameters have no effect.
         if (parameters.TryGetValue("Pda", out string pda) && pda == "1" )
         {
             // Hide navigation panel, because in PDA we use own window and avoids
@@ -40,8 +57,10 @@
 
             LoadedFromPanel = GetPanelConfiguration(Request.Url.AbsoluteUri);
 
-            LoadedFromPanel.Settings.PanelWidth = 440;
-            LoadedFromPanel.Settings.PanelHeight = 160;
+            // Each dimension is optional and falls back to its own default.
+
+            LoadedFromPanel.Settings.PanelWidth = PdaPanelSize(parameters, "PdaWidth", PdaDefaultWidth);
+            LoadedFromPanel.Settings.PanelHeight = PdaPanelSize(parameters, "PdaHeight", PdaDefaultHeight);
 
             IsPdaMode.Value = "1";
         }
@@ -59,6 +78,30 @@
             SpanDefault.Attributes.Add("style", "");
         else
             SpanDefault.Attributes.Add("style", "display:none");
+    }
+
+    /// <summary>
+    /// Reads one dimension of the PDA panel, in pixels, from the URL parameters. "600" gives 600.
+    /// A parameter that is missing, is not written with digits only, or lies outside the range
+    /// from PdaMinimumSize to PdaMaximumSize gives DefaultSize.
+    /// </summary>
+    private static int PdaPanelSize(Dictionary<string, string> Parameters, string Name, int DefaultSize)
+    {
+        if (!Parameters.TryGetValue(Name, out string text))
+            return DefaultSize;
+
+        // Digits only and culture independent, so the same URL gives the same size
+        // for every user language. Signs, separators and decimals are not accepted.
+
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int size))
+            return DefaultSize;
+
+        // Out of range values are not clamped, the default is a size known to work.
+
+        if (size < PdaMinimumSize || size > PdaMaximumSize)
+            return DefaultSize;
+
+        return size;
     }
 
     public static void RestartPlayer()
